Choice fails quietly when it is set up wrongly or asked for something it cannot do. Pressing the button or forcing a selection with no list assigned does nothing, asking for a list with no generator does nothing, and forcing an index or data value that no item has goes unmentioned. A changed choice with no callback method name is not explained either, and the one existing error does not say which object it concerns. Each case should log an error naming the operation and the game object. Selection results and working setups must stay as they are.

Choice sits between a button and a list, and most of what can go wrong with it is a matter of wiring: a list that was never assigned, a list object without a ListGenerator, a callback target with no method name, or a requested item that does not exist. The present code meets nearly all of these with a bare return or with no check at all. The screen then looks slightly wrong and the console offers nothing to start from.

The null list is the plainest case. OnButtonClick, SetupList, SetSelectedItem and SetSelectedItemWithData each test list against null and return. That protects against an exception, but it also hides the fact that a request was dropped. I keep the early return in all four and have it go through one small check that reports the missing list under the name of the operation that was asked for.

SetupList has a second silent exit. When the list object carries no ListGenerator, the body of the if is skipped, so nothing is built and the button is not refreshed. A caller has no way to learn this from a void method. For an explicit request to build the list I want this reported, with the name of the list object included, because that is the object missing the component.

Start also goes through SetupList when the list holds no items, and there the same report would be wrong. An empty list without a ListGenerator may be deliberate if another script fills it later. The club creation scene fetches a CreateClubTownListGenerator from the town list and refreshes that button itself, so such an arrangement is at least plausible; whether that type derives from ListGenerator still has to be checked. I therefore separate the building from the complaint: a private method builds and returns whether it could, Start calls it and ignores a false result, and the public SetupList reports it.

Forced selection is the part that matters most to callers. SetSelectedItem hands the index to the list and goes straight to UpdateButton, and SetSelectedItemWithData does the same with its data value. Neither looks at what the list ended up selecting. The club creation scene later reads SelectedItem.Data from its area and town choices without a null check, so an area id that matches nothing could surface as a null reference far from the call that caused it.

I could test the index against list.Count beforehand, but that only helps the index variant and says nothing about data values. Looking at the outcome covers both. For an index, the selected item must exist and its Index must equal the requested one. For data, the selected item must exist and its Data must equal the value, compared with object.Equals so that boxed integers match by value. This also holds if the list keeps its earlier selection after a failed request, which a plain null test would miss.

Take a list of three items on an object named PhraseChoice and a call to SetSelectedItem(5). Today the 5 goes to the list, UpdateButton runs, and Choice says nothing. With the new check, the list cannot have an item with index 5 selected, so the log reads "Choice#SetSelectedItem [PhraseChoice] index 5 could not be selected (list count: 3)." and UpdateButton then runs as before. With SetSelectedItem(1) and a successful selection, Index equals 1 and nothing is logged.

I deliberately do not throw or return early when a selection fails. Existing callers may pass a value that is not in the list yet and recover later, and an exception would break a screen that works today. The list still receives every request and the button is still refreshed; only the message is new. An index of -1 used to clear a selection would also be reported, which I accept, since the method is documented as forcing the element at the given index to be selected. The report comes before UpdateButton, so it is written even if the refresh itself fails.

The callback in OnListSelect is the remaining gap. When the index changed and a target script is set, methodToInvokeOnChoice is passed to Invoke whatever it holds. A null or empty name cannot identify a method, so the target is never told about the choice, and any complaint Unity makes would probably not point back to this component. I report it and skip the Invoke. A null target stays silent, because a choice whose value is simply read later has no need for a callback.

A name that is present but misspelled still goes to Invoke unchanged. Checking it would need reflection over the target's type, including private methods in base classes, and a slip in that lookup could block a callback that works now. That is too much risk for a message.

All messages share one format, the operation followed by the game object's name in brackets. The comment view holds three phrase choices, so without the object name a line from one of them would be ambiguous. The Awake message moves to the same format and keeps its wording: on an object named PhraseChoice it changes from "Choice#Awake not found button." to "Choice#Awake [PhraseChoice] not found button." Everything goes through DebugTool.LogError, which Awake already uses.

Tests should pin both the reports and the silences. An index past the end and a data value no item carries should each give one error, while a valid index, and data equal to an item's boxed integer, should give none. SetupList on a list without a ListGenerator should report, while Start on an empty list of that kind should not. A changed selection with a target and a method name must still invoke it, and one with no target must stay quiet.

@@ -45,7 +45,7 @@
     {
         button = GetComponent<UIButton>();
         if (button == null)
-            DebugTool.LogError("Choice#Awake not found button.");
+            ReportError("Awake", "not found button.");
     }
 
     // Use this for initialization
@@ -67,8 +67,9 @@
             if (list.Count <= 0)
             {
                 // The list is only generated when it holds no items, so items already present are
-                // kept as they are.
-                SetupList();
+                // kept as they are. A missing ListGenerator is not reported here, because another
+                // script may still fill the list later.
+                GenerateList();
             }
 
             // リスト非表示
@@ -140,7 +141,7 @@
     {
         // Opening the list adds a modal layer, and OnListSelect removes it. Each open is therefore
         // expected to end in a list selection.
-        if (list == null)
+        if (!CheckList("OnButtonClick"))
         {
             return;
         }
@@ -188,26 +189,48 @@
         {
             // Runs only on a real change. A forced selection through SetSelectedItem never reaches
             // this point.
+            if (string.IsNullOrEmpty(methodToInvokeOnChoice))
+            {
+                ReportError("OnListSelect", string.Format(
+                    "methodToInvokeOnChoice is not set, \"{0}\" was not notified of index {1}.",
+                    scriptWithMethodToInvoke.name, lastSelectItem));
+                return;
+            }
             scriptWithMethodToInvoke.Invoke(methodToInvokeOnChoice, 0f);
         }
     }
 
     public void SetupList()
     {
-        if (list == null)
+        if (!CheckList("SetupList"))
         {
             return;
         }
 
+        if (!GenerateList())
+        {
+            ReportError("SetupList", string.Format(
+                "not found ListGenerator on list \"{0}\", the list was not built.", list.gameObject.name));
+        }
+    }
+
+    /// <summary>
+    /// ListGeneratorでリストを作る（ListGeneratorが無い場合はfalseを返す）
+    /// </summary>
+    private bool GenerateList()
+    {
         // A list without a ListGenerator is left untouched, and the button is not refreshed.
         ListGenerator listGen = list.GetComponent<ListGenerator>();
-        if (listGen != null)
-        {
-            //リストを作る
-            listGen.SetupList();
-            //モードの選択肢ボタンを更新する
-            UpdateButton();
-        }
+        if (listGen == null)
+        {
+            return false;
+        }
+
+        //リストを作る
+        listGen.SetupList();
+        //モードの選択肢ボタンを更新する
+        UpdateButton();
+        return true;
     }
 
     /// <summary>
@@ -216,14 +239,20 @@
     /// <param name="index"></param>
     public void SetSelectedItem(int index)
     {
-        if (list == null)
+        if (!CheckList("SetSelectedItem"))
         {
             return;
         }
 
-        // UpdateButton afterwards also moves lastSelectItem to this index, so a later user pick is
-        // compared against the forced one.
+        // When the item gets selected, UpdateButton afterwards also moves lastSelectItem to this
+        // index, so a later user pick is compared against the forced one.
         list.SetSelectedItem(index);
+        IUIListObject listItem = list.SelectedItem;
+        if (listItem == null || listItem.Index != index)
+        {
+            ReportError("SetSelectedItem", string.Format(
+                "index {0} could not be selected (list count: {1}).", index, list.Count));
+        }
         UpdateButton();
     }
 
@@ -233,15 +262,42 @@
     /// <param name="data"></param>
     public void SetSelectedItemWithData(object data)
     {
-        if (list == null)
+        if (!CheckList("SetSelectedItemWithData"))
         {
             return;
         }
         list.SetSelectedItemWithData(data);
+        // The list may hold no item with this data, so look at what is really selected.
+        if (list.SelectedItem == null || !object.Equals(list.SelectedItem.Data, data))
+        {
+            ReportError("SetSelectedItemWithData", string.Format(
+                "data {0} could not be selected (list count: {1}).", data ?? "null", list.Count));
+        }
         UpdateButton();
     }
 
     /// <summary>
+    /// リストが設定されているか確認（未設定ならエラーを出力してfalseを返す）
+    /// </summary>
+    private bool CheckList(string caller)
+    {
+        if (list != null)
+        {
+            return true;
+        }
+        ReportError(caller, "list is not assigned.");
+        return false;
+    }
+
+    /// <summary>
+    /// どのオブジェクトのエラーか分かるように名前を付けて出力
+    /// </summary>
+    private void ReportError(string caller, string message)
+    {
+        DebugTool.LogError(string.Format("Choice#{0} [{1}] {2}", caller, gameObject.name, message));
+    }
+
+    /// <summary>
     /// 【iPad対応】パーツが引数に渡されたときのみ作成されるRectを作る
     /// </summary>
     public void CreateClubHomeCamRectForIPad()
